When a sky transition is interrupted, the stars freeze. If rain starts halfway through the fade to night, or day is called before night has settled, the sky and light colors start moving at once, but the star alpha holds its value for part of the new two-second transition and only then catches up. The stars should fade smoothly from whatever alpha they have when the new transition begins, in step with the colors, whichever of the four public transitions is called. Uninterrupted fades, final star alphas, color palettes and the two-second length must stay as they are.

Every public transition here begins the same way: it sets the clock to zero and copies the current top, bottom and light colors into the start fields. The colors therefore always leave from what is on screen. The stars have no such starting value. Update works out their alpha from the fraction t alone, as t toward night and 1 - t toward day, and compares that with the alpha the sprite already has.

That comparison is what prevents a jump, and it is also the cause of the freeze. Toward night the alpha is written only when t is greater than the present alpha, and toward day only when 1 - t is smaller. Once the clock restarts with the stars partly visible, the formula begins from an extreme the sprite is not at, so nothing is written until the formula reaches the sprite's value. The existing comment even describes this: a night fade that starts at 0.3 stays at 0.3 until t passes 0.3.

Take a night fade from alpha 0 that has run for one second, so t is 0.5 and the stars are at 0.5, and then Rain is called. The state is still night. Half a second later t is 0.25, which is not above 0.5, so the stars stay at 0.5. After a full second t is 0.5 and they still have not moved. At one and a half seconds they are at 0.75. With a fade that starts from the captured 0.5, the same moments give 0.625, 0.75 and 0.875, and both versions end at 1.

The opposite direction can be worse. If AnimateToDaySky is called 0.6 seconds into that night fade, the stars are at 0.3. At present 1 - t has to fall below 0.3 before anything happens, which takes 1.4 of the two seconds, and the remaining drop is then squeezed into the last 0.6. Interpolating from 0.3 to 0 puts the stars at 0.15 after one second, in step with the colors.

The fix is to treat the star alpha like the colors: remember it when a transition begins and interpolate from it to the target with Mathf.Lerp. The target is still decided in Update from dayNight, 1 for night and 0 for day. I prefer that to storing an end alpha next to the end colors, because Rain and StopRain do not change dayNight and would only have to repeat the same choice in their branches.

I considered scaling the duration by the alpha still to go, but the stars share t with the colors, so that would change the speed of the whole sky. Another option is to capture the alpha inside Update whenever timeElapsed is zero. It would touch less code, but it hides a start value in the per-frame path while the other start values are set by the public methods. Capturing at the call is clearer.

All four methods need the new capture, and all four already repeat the same clock reset and color copies. Adding one more line to each copy would make it easy for one of them to miss it, so I gather the common start into a private BeginTransition that also reads stars.color.a. The day fade needs care: its starting light color comes from discoView while that is playing. That assignment stays after the shared start, so it still overrides the tracked light color, and it still runs before discoView.Stop.

Uninterrupted fades do not change. From alpha 0 toward night the interpolation is simply t, and from alpha 1 toward day it is 1 - t, the same values the old rule wrote. Rain or StopRain on a settled sky interpolates from 1 to 1 or from 0 to 0, so the stars hold still as before. Calling the same transition again midway now continues from the present alpha over a fresh two seconds, which is what the colors already do.

Two smaller consequences are worth noting. The stars sprite is now read when a transition is called as well as in Update; since Update already uses it without a null check, that should add no new requirement. The comment in Rain that mentions a one-way star rule would also become false, so it has to describe the fade toward the state's alpha instead. The public method names and signatures stay the same, so the day timer and the rainfall code call them as they do today.

The tests already check that the stars finish at 1 for night and 0 for day, and those expectations still hold. A useful new test would interrupt a night fade at one second with Rain, advance half a second and expect about 0.625, then do the same with an early call to AnimateToDaySky and check that the alpha is already falling on the first step. It should also confirm that both cases finish exactly at their target.

@@ -80,6 +80,7 @@
 		private Color startTopColor;
 		private Color startBottomColor;
 		private Color startLightColor;
+		private float startStarsAlpha;
 		private Color endTopColor;
 		private Color endBottomColor;
 		private Color endLightColor;
@@ -115,21 +116,10 @@
 				Lerp(t, startTopColor, startBottomColor, startLightColor, endTopColor, endBottomColor, endLightColor);
 
 				Color starsColor = stars.color;
-				// Star alpha moves only one way per direction: toward night it can only rise to t,
-				// toward day it can only fall to 1 - t. If a night fade starts with stars at 0.3,
-				// alpha stays 0.3 until t passes 0.3.
-				if (dayNight == DayNight.Night)
-				{
-					float alpha = t;
-					if (alpha > starsColor.a)
-						starsColor.a = alpha;
-				}
-				else
-				{
-					float alpha = 1 - t;
-					if (alpha < starsColor.a)
-						starsColor.a = alpha;
-				}
+				// Star alpha runs from its value at the start of the transition to fully visible at
+				// night or hidden by day, so it moves together with the colors from the first frame.
+				float endStarsAlpha = (dayNight == DayNight.Night ? 1f : 0f);
+				starsColor.a = Mathf.Lerp(startStarsAlpha, endStarsAlpha, t);
 				stars.color = starsColor;
 
 				// Stopping at t of one leaves the end colors applied, and a later call restarts
@@ -141,15 +131,26 @@
 			}
 		}
 
-		public void AnimateToDaySky()
+		/// <summary>
+		/// Restarts the clock and takes what is on screen, star alpha included, as the starting
+		/// point. Callers set the end colors; the day fade may also replace the start light color.
+		/// </summary>
+		private void BeginTransition()
 		{
 			isAnimating = true;
-			dayNight = DayNight.Day;
-
 			duration = 2;
 			timeElapsed = 0;
 			startTopColor = currentTopColor;
 			startBottomColor = currentBottomColor;
+			startLightColor = currentLightColor;
+			startStarsAlpha = stars.color.a;
+		}
+
+		public void AnimateToDaySky()
+		{
+			dayNight = DayNight.Day;
+
+			BeginTransition();
 			// While the disco view plays, its color is what the light shows, so the fade to day
 			// starts from that color before the disco is stopped.
 			startLightColor = (discoView.IsPlaying() ? discoView.color : currentLightColor);
@@ -164,14 +165,9 @@
 
 		public void AnimateToNightSky()
 		{
-			isAnimating = true;
 			dayNight = DayNight.Night;
 
-			duration = 2;
-			timeElapsed = 0;
-			startTopColor = currentTopColor;
-			startBottomColor = currentBottomColor;
-			startLightColor = currentLightColor;
+			BeginTransition();
 			endTopColor = nightTopColor;
 			endBottomColor = nightBottomColor;
 			endLightColor = nightLightColor;
@@ -184,16 +180,10 @@
 
 		public void Rain()
 		{
-			isAnimating = true;
-
-			duration = 2;
-			timeElapsed = 0;
-			startTopColor = currentTopColor;
-			startBottomColor = currentBottomColor;
-			startLightColor = currentLightColor;
+			BeginTransition();
 
 			// dayNight is not changed here, so the rain palette depends on the last day or night
-			// call, and Update keeps applying that state's one-way star rule.
+			// call, and Update keeps fading the stars toward that state's alpha.
 			if (dayNight == DayNight.Day)
 			{
 				endTopColor = rainDayTopColor;
@@ -210,13 +200,7 @@
 
 		public void StopRain()
 		{
-			isAnimating = true;
-
-			duration = 2;
-			timeElapsed = 0;
-			startTopColor = currentTopColor;
-			startBottomColor = currentBottomColor;
-			startLightColor = currentLightColor;
+			BeginTransition();
 
 			// Goes back to the plain palette of the current day or night state, starting from
 			// whatever colors are current.
